Several tests here only pass through the main menu to reach the page they check, and each one spells out that start and the clicks after it by hand. Two tests also repeat the same clicking, waiting and checking to get a tutorial to its first step. The repeated navigation hides what each test is about, and a change to the way in has to be followed in many places. Have each of these routes described once and used by every test that takes it. Every existing check must remain, and the player must receive the same commands in the same order.

The tests drive the player with two calls, Start with a screen name and Run with a command string. Many of them begin by starting MainMenu, discarding the screen that comes back, and then clicking one or more buttons to arrive at the page under test. The deck browser, help, tutorial, tutorial offer, feedback and invite code all do this. The offer test does it three times within one short body, so most of that test is navigation and only a few of its lines say anything about the offer.

The second repetition is the start of a tutorial. StartTutorial clicks StartGameButton and returns the screen after "wait 10", and its caller then checks that the first hint, about dragging Back Fist Strike up, is on that screen. The learn to play test opens its tutorial through a different menu, but from there it performs the same click, the same wait and the same check on its own. StartTutorial cannot serve it today, because it also insists on coming in through MainMenu and NewGameButton.

For the menu part I want one helper that takes the player and the button names in order. It starts MainMenu, runs "click " plus each name, and returns the last screen. Returning the screen matters because about half of these places assert directly on the result of the final click, and the others simply ignore it. Initialising the result from Start also gives the helper a sensible answer with no buttons at all, the main menu screen, although nothing needs that now.

I consider a helper for a single button, since most places click only once. But the tutorial goes through NewGameButton and PlayTutorialButton, the Never case through NewGameButton and NeverButton, and the invite test through InviteButton and EmailButton. With a single-button helper each of those keeps a trailing Run line, and the route is again split over two statements. A params array covers both shapes and leaves the single-button calls just as short.

I also consider letting NewPlayer start the main menu itself. That is wrong for this class: the learn to play test starts at LearnToPlayMenu, the offer test starts the menu again with the same player, and SendFeedback receives a player that already exists. SendFeedback also writes its members file before it starts the menu, and I keep it that way so the file is in place by the time the feedback page opens. The start therefore belongs with the navigation and not with the making of the player.

For the tutorial I narrow StartTutorial to the part both tests share: the StartGameButton click, the wait, and the check for the first hint. The way in moves out to the test that needs it, so the GameIntro assertion now stands in ATutorialStepWaitsForTheExpectedChoiceAndRefusesAnother, still ahead of the StartGameButton click. Putting the hint check inside the helper means neither test can go on from a tutorial that never reaches its first step, and the learn to play test still receives the screen it hands to PlayUntil.

Taking the tutorial as an example, the present lines send Start("MainMenu"), "click NewGameButton", "click PlayTutorialButton", "click StartGameButton" and "wait 10". With the new lines, ClickFromMainMenu(player, "NewGameButton", "PlayTutorialButton") sends the first three and returns the screen that must begin with "== GameIntro", and StartTutorial sends the last two. That is the same five calls in the same order, with the same text compared at the same moments.

The offer test deserves the most care, because its meaning lies in the repeated starts. Today it starts the menu, sees the Never button, declines with NotNowButton, starts again, chooses NeverButton, and starts a third time to see New Game lead straight to SetupGame. Afterwards there are still three starts, one for each call of the helper. Folding any two of them together would lose the point that the choice is kept over a later start, so I keep the comment about that directly above the call that makes the choice.

The button names are passed as plain strings without the word click, so a mistyped name produces the same faulty command as a mistyped string does now. The helper does not try to detect that itself; what Run does with an unknown button is the player's business, and probably shows up in the assertion that follows. One small difference remains when something fails: a missing first hint is reported from inside StartTutorial, with the calling test one frame further up the stack.

No new test is called for, since the refactoring concerns only how the tests get to their pages. What needs confirming is that the assertions survive: the deck name, the Rules category, the GameIntro and SetupGame headings, the Never button, the first hint in both tutorials, and the empty error list after inviting and mailing. Each is still compared with the same expected text, or still required to be empty, against a screen reached by the same commands. Running the class as a whole is then enough to show that the routes still work.

@@ -31,12 +31,22 @@
 
         static Player NewPlayer() { return TestPlayer.New(folder = TestPlayer.NewFolder("learn-help-tests")); }
 
+        /// <summary>
+        /// Starts at the main menu, clicks the buttons in order and returns the screen after the last click.
+        /// </summary>
+        static string ClickFromMainMenu(Player player, params string[] buttons)
+        {
+            string screen = player.Start("MainMenu");
+            foreach (string button in buttons)
+                screen = player.Run("click " + button);
+            return screen;
+        }
+
         [Fact]
         public void TheDeckBrowserShowsADecksTextsAndCards()
         {
             Player player = NewPlayer();
-            player.Start("MainMenu");
-            Assert.Contains("[BaronBlade] \"Baron Blade\"", player.Run("click DeckBrowserButton"));
+            Assert.Contains("[BaronBlade] \"Baron Blade\"", ClickFromMainMenu(player, "DeckBrowserButton"));
             string detail = player.Run("click BaronBlade");
             Assert.Contains("NameLabel: Baron Blade", detail);
             Assert.Contains("VitalsLabel: Villain, 40 HP", detail);
@@ -58,28 +68,29 @@
         public void HelpTurnsItsPages()
         {
             Player player = NewPlayer();
-            player.Start("MainMenu");
-            Assert.Contains("CategoryLabel: Rules", player.Run("click HelpButton"));
+            Assert.Contains("CategoryLabel: Rules", ClickFromMainMenu(player, "HelpButton"));
             Assert.Contains("the turn", player.Run("click NextPageButton").ToLowerInvariant());
             Assert.Contains("CategoryLabel: Gameplay", player.Run("click GameplayButton"));
         }
 
+        /// <summary>
+        /// Starts the game of a tutorial already opened from a menu, and returns the game screen after the wait, with
+        /// the first tutorial step showing.
+        /// </summary>
         static string StartTutorial(Player player)
         {
-            player.Start("MainMenu");
-            player.Run("click NewGameButton");
-            Assert.StartsWith("== GameIntro", player.Run("click PlayTutorialButton"));
             player.Run("click StartGameButton");
-            // Returns the game screen after the wait, with the first tutorial step showing.
-            return player.Run("wait 10");
+            string screen = player.Run("wait 10");
+            Assert.Contains("Drag Back Fist Strike up to play it.", screen);
+            return screen;
         }
 
         [Fact]
         public void ATutorialStepWaitsForTheExpectedChoiceAndRefusesAnother()
         {
             Player player = NewPlayer();
+            Assert.StartsWith("== GameIntro", ClickFromMainMenu(player, "NewGameButton", "PlayTutorialButton"));
             string screen = StartTutorial(player);
-            Assert.Contains("Drag Back Fist Strike up to play it.", screen);
             // A drag of the wrong card is refused: the card stays off the table and the hint
             // repeats.
             screen = player.Run("drag CardFlyingSmash cardsInPlayArea");
@@ -92,15 +103,11 @@
         public void TheTutorialOfferCanBeDeclinedForNowOrForever()
         {
             Player player = NewPlayer();
-            player.Start("MainMenu");
-            Assert.Contains("[NeverButton] \"never\"", player.Run("click NewGameButton"));
+            Assert.Contains("[NeverButton] \"never\"", ClickFromMainMenu(player, "NewGameButton"));
             Assert.StartsWith("== SetupGame", player.Run("click NotNowButton"));
-            player.Start("MainMenu");
-            player.Run("click NewGameButton");
             // The choice of Never is kept, so on a later start New Game goes straight to setup.
-            player.Run("click NeverButton");
-            player.Start("MainMenu");
-            Assert.StartsWith("== SetupGame", player.Run("click NewGameButton"));
+            ClickFromMainMenu(player, "NewGameButton", "NeverButton");
+            Assert.StartsWith("== SetupGame", ClickFromMainMenu(player, "NewGameButton"));
         }
 
         /// <summary>Ends the game in the game view as the engine does when it is won or lost.</summary>
@@ -118,9 +125,7 @@
             Player player = NewPlayer();
             Assert.Contains("[PlayTutorialButton] \"learn to play\"", player.Start("LearnToPlayMenu"));
             Assert.Contains("PopupPrefab(Clone)/Label: Welcome!", player.Run("click PlayTutorialButton"));
-            player.Run("click StartGameButton");
-            string game = player.Run("wait 10");
-            Assert.Contains("Drag Back Fist Strike up to play it.", game);
+            string game = StartTutorial(player);
             // PlayUntil keeps playing until the EndGame screen shows.
             string end = TestPlayer.PlayUntil(player, game, "== EndGame");
             Assert.Contains("[LearnToPlayNextButton] \"next\"", end);
@@ -190,8 +195,7 @@
             Directory.CreateDirectory(Path.Combine(board, "YOUR_TRELLO_LIST_ID"));
             // The members file names "tester", the name typed below.
             File.WriteAllText(Path.Combine(board, "members.txt"), "tester\n");
-            player.Start("MainMenu");
-            player.Run("click FeedbackButton");
+            ClickFromMainMenu(player, "FeedbackButton");
             player.Run("type TrelloNameInput tester");
             player.Run("type SubjectInput it broke");
             // The input keeps the text exactly as typed, including the leading @.
@@ -233,9 +237,7 @@
         public void TheMenusInviteAndMailAndTheEndGameShares()
         {
             Player player = NewPlayer();
-            player.Start("MainMenu");
-            player.Run("click InviteButton");
-            player.Run("click EmailButton");
+            ClickFromMainMenu(player, "InviteButton", "EmailButton");
             // The only check is that inviting and mailing raise no errors.
             Assert.Empty(player.Errors);
             player.Start("EndGame");
